The module loader gathers every concrete class that implements the interface from whatever sources it is pointed at. Callers cannot narrow that set: they get test doubles, disabled modules or types from unrelated assemblies in the app domain, and have to re-check every type inside their ForEach callback. The loader should accept a caller-supplied condition on the type, exposed as a chainable `Where`, so that ForEach only visits accepted types. It should not matter whether the condition is given before or after the sources are loaded. A condition that throws must reach the caller rather than vanish silently.

Today the loader has one fixed rule for what counts as a module. In `AddMatchingTypes` a type is kept when it is non-null, assignable to `TInterface`, a class and not abstract. Every such type from every scanned assembly goes into `_moduleTypes`, and `ForEach` hands all of them to the action. There is no way to say "only these". That is awkward for `LoadFromAppDomain` in particular. It scans every assembly already loaded, test assemblies included, so any stray implementation of the interface ends up in the set. The only workaround is for each caller to repeat its own condition inside the `ForEach` action.

The need is a caller-supplied predicate on `Type`, added through the same fluent chain as everything else. I want it to behave the same whether it is registered before or after the Load calls. People write chains in either order, and the semantics should not hinge on that. So the predicate has to do two jobs. It prunes what is already in `_moduleTypes` when it is registered, and it is kept so that types found by later Load calls are checked against it before they enter the set. `HashSet<T>.RemoveWhere` covers the first job directly. A small `_filters` list plus a `PassesFilters` helper covers the second. Several calls to `Where` combine as a logical AND: a type survives only if every registered predicate accepts it.

I considered applying the predicates lazily inside `ForEach` instead. That would be simpler to state. But the set would then hold types that will never be visited, and any future member that reads the set would have to remember to filter too. Pruning eagerly keeps `_moduleTypes` meaning exactly "the accepted types". I also considered a single settable predicate rather than a list. It would make a second `Where` call silently replace the first, which is surprising in a fluent API where every call normally adds to the state.

The biggest detail is exceptions. `AddMatchingTypes` wraps its whole body in a bare `catch`, and `LoadModuleTypes` wraps both `Assembly.LoadFrom` and `AddMatchingTypes` in another bare `catch`. If I evaluated the predicate inside those blocks, a bug in a caller's predicate would make a whole assembly quietly contribute nothing, which is the worst kind of failure to diagnose. So I split the work. `AddMatchingTypes` still collects candidates inside its try, into a local `matched` list. The predicates then run after the catch, where an exception propagates.

In `LoadModuleTypes` I narrow the try so that only `Assembly.LoadFrom` is guarded, and `AddMatchingTypes` is called outside it. Scanning failures are still swallowed by the catch inside `AddMatchingTypes`, and a file that fails to load is still skipped with `continue`, so the comment about skipping files stays true. The only new thing that escapes is a throwing predicate. `LoadFromCurrentAssembly` and `LoadFromAppDomain` call `AddMatchingTypes` outside any try already, so they behave the same way without change.

Moving the insertion into `_moduleTypes` after the catch does not change the partial-failure behaviour. Suppose something inside the inner loop throws after a few types have matched. Today those few types are already in `_moduleTypes`. With the change they are in `matched` and get added after the catch. The same types end up collected, provided the filters accept them.

In `Where` I call `RemoveWhere` before adding the predicate to `_filters`. If the predicate throws while pruning, it is then not left registered to trip every later load. The set may be partly pruned at that point, but the exception has already reached the caller, so that is acceptable. A null predicate throws `ArgumentNullException` immediately. Otherwise it would fail as a `NullReferenceException`, either while `RemoveWhere` prunes the types already collected or later deep inside a Load call.

Here is an example. Say the app domain holds two concrete implementations of the probe interface, `ProbeA` in namespace `Probes` and `FakeProbe` in namespace `Tests`. Under the present lines, `Create().LoadFromAppDomain().ForEach(found.Add)` puts both types in `found`. Under the new lines, `Create().Where(t => t.Namespace == "Probes").LoadFromAppDomain().ForEach(found.Add)` puts only `ProbeA` in it. So does `Create().LoadFromAppDomain().Where(t => t.Namespace == "Probes").ForEach(found.Add)`: the first order rejects `FakeProbe` on the way in, and the second removes it on the way out.

Now a second example. Chaining `Where(t => t.Name.StartsWith("Probe"))` with `Where(t => t != typeof(ProbeA))` leaves neither type. `FakeProbe` fails the first condition and `ProbeA` fails the second.

Existing callers are unaffected. With no call to `Where`, `_filters` is empty and `PassesFilters` returns true, so `Create().LoadFromAppDomain().LoadFromAppDomain().ForEach(found.Add)` still collects each matching type exactly once. The `ForEach` comment about unspecified order remains accurate. I update the header comment so it mentions the filtering.

Tests should pin down several things. A filter given before loading and one given after loading produce the same set. Two filters combine as an AND. A type rejected by a filter stays out even when a later Load call finds it again. A predicate that throws during `LoadFromAppDomain` propagates to the caller instead of emptying the result. Passing null to `Where` throws `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Collects concrete classes assignable to TInterface from assemblies in a folder, the executing
  * assembly or the whole app domain, then hands each one to a callback. Instances come only from
  * Create, and every method returns the same loader, so calls chain. The set keeps each type once
- * however many sources find it.
+ * however many sources find it. Callers can narrow the set with Where; each predicate applies to
+ * types already collected and to those found by later loads, and a type is kept only if every
+ * predicate accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 public class InterfaceModuleLoader<TInterface>
 {
     private readonly HashSet<Type> _moduleTypes = new();
+    private readonly List<Func<Type, bool>> _filters = new();
 
     private InterfaceModuleLoader() { }
 
@@ -33,14 +36,18 @@
 
         foreach (var file in files)
         {
+            Assembly asm;
             try
             {
-                var asm = Assembly.LoadFrom(file);
-                AddMatchingTypes(asm);
+                asm = Assembly.LoadFrom(file);
             }
             catch
             {
+                continue;
             }
+            // Scanning failures are swallowed inside AddMatchingTypes; only a throwing filter
+            // predicate escapes from here.
+            AddMatchingTypes(asm);
         }
         return this;
     }
@@ -49,6 +56,19 @@
     {
         var asm = Assembly.GetExecutingAssembly();
         AddMatchingTypes(asm);
+        return this;
+    }
+
+    public InterfaceModuleLoader<TInterface> Where(Func<Type, bool> predicate)
+    {
+        if (predicate == null)
+            throw new ArgumentNullException(nameof(predicate));
+
+        // A filter narrows the types already collected and every type found by later loads, so
+        // it does not matter whether it is set before or after the Load methods. Filters combine:
+        // a type is kept only if every one of them accepts it.
+        _moduleTypes.RemoveWhere(type => !predicate(type));
+        _filters.Add(predicate);
         return this;
     }
 
@@ -65,6 +85,7 @@
 
     private void AddMatchingTypes(Assembly asm)
     {
+        var matched = new List<Type>();
         try
         {
             // If GetTypes throws a ReflectionTypeLoadException, the types that did load are still
@@ -79,13 +100,31 @@
                     type.IsClass &&
                     !type.IsAbstract)
                 {
-                    _moduleTypes.Add(type);
+                    matched.Add(type);
                 }
             }
         }
         catch
         {
         }
+
+        // Filters run outside the catch above, so a predicate that throws reaches the caller
+        // instead of silently dropping the assembly.
+        foreach (var type in matched)
+        {
+            if (PassesFilters(type))
+                _moduleTypes.Add(type);
+        }
+    }
+
+    private bool PassesFilters(Type type)
+    {
+        foreach (var filter in _filters)
+        {
+            if (!filter(type))
+                return false;
+        }
+        return true;
     }
     public InterfaceModuleLoader<TInterface> LoadFromAppDomain()
     {
